When msiexec fails, the result message only says "失败，错误码：" followed by the number. Users and support staff then have to look up what 1603, 1618 or 1605 means before they can act, even though several of these are routine. Examples are another installation already running, the product not being installed when uninstalling, or the user cancelling. The message for well-known Windows Installer exit codes should also state the cause in plain words. The existing wording should stay as the prefix, and the success and start-failure messages should not change.

Today RunMsiExec starts msiexec with the caller's arguments and waits for it to exit. It then collapses the exit code into one line of text. Codes 0 and 3010 become "成功" and every other code becomes "失败，错误码：" plus the number. That string goes into strInfo and into the Hashtable under "Message", next to the raw code under "ExitCode". The callers in the main UI controls and in YjjcHelper get their feedback from strInfo. So whatever this line says is most likely what a person ends up reading.

The weakness is that msiexec has a small set of exit codes that come up again and again, and each has a clear meaning. 1618 means another installation is in progress, which simply needs a retry. 1605 means the product is not installed. This matters because the callers uninstall by product code before installing, so 1605 is probably a routine outcome there. 1602 is a user cancel, 1603 a fatal error during setup, and 1619 or 1620 a package that cannot be opened or is invalid. A bare number throws all of that away at the one spot where the code is still known.

I want to keep the current text as an exact prefix and append a short cause in full-width parentheses only when the code is one I recognise. For 1618 the message changes from "失败，错误码：1618" to "失败，错误码：1618（另一个安装正在进行，请稍后重试）". For an unlisted code such as 2 the message stays "失败，错误码：2", and 0 and 3010 still produce "成功". If some caller checks whether the message starts with or contains "失败", it keeps working. The "ExitCode" value in the Hashtable is unchanged, so callers that branch on the number see no difference.

The lookup goes into its own private static method with a switch that returns null for unknown codes. I prefer this to a static dictionary field because the class has no state today and a switch keeps to that. I also prefer it to a new Hashtable key. A separate "Description" entry would only help callers that were changed to read it, while every caller already shows strInfo. It also makes sense for Install4MicrosoftWindowsInstaller and Uninstall4MicrosoftWindowsInstaller to share the same messages, and since both already go through RunMsiExec, one place covers both.

The ternary that builds strInfo has to become an if/else so the failure branch can append the cause. I leave a short comment there saying that the prefix is kept deliberately. The catch path, where msiexec could not be started, stays as it is. It keeps exit code -1 and puts the exception message into strInfo, and the lookup is never consulted for it. Install4Default does not go through msiexec and still returns only a bool, so it stays outside this change.

The header comment describes what RunMsiExec reports, so it gets one more sentence saying that known failure codes carry their cause after the number. I rewrap the last sentence to fit. The XML doc comments on the public methods describe Message only as "结果说明", and that stays accurate.

As for which codes to list, I only take the documented Windows Installer codes that this class can realistically see with /i or /x under /qn: 1601, 1602, 1603, 1605, 1612, 1618, 1619, 1620, 1625, 1633, 1638 and 1639. I leave out 1641, since /norestart should keep msiexec from starting a reboot itself. 3010 is already treated as success, so describing it as a failure would be wrong. The descriptions are written in Chinese to match the existing messages.

A test for this should pin down several cases. The message for 0 and 3010 must still be exactly "成功". An unknown nonzero code must give "失败，错误码：" plus the number with nothing appended. A listed code such as 1605 must give the prefix followed by the parenthesised cause, and the Hashtable's "ExitCode" must still hold the boxed int. The Hashtable's "Message" must equal the strInfo the caller receives. Running msiexec in a test is awkward, so the realistic check is a table test over the lookup plus the formatting of the failure branch.

@@ -2,8 +2,8 @@
  * Starts installers and msiexec as child processes, waits for them to exit and turns the exit code
  * into a result. The two msi methods build an msiexec command line and share RunMsiExec.
  * RunMsiExec returns a Hashtable with ExitCode and Message and also writes the same message into
- * strInfo. Failures to start are logged through LogHelper and reported as false, or as exit code
- * -1.
+ * strInfo. For well-known msiexec failure codes the message also names the cause after the code.
+ * Failures to start are logged through LogHelper and reported as false, or as exit code -1.
  */
 using System;
 using System.Collections;
@@ -94,7 +94,21 @@
                     exitCode = process.ExitCode;
                 }
                 // 3010: success, a restart is required.
-                strInfo = (exitCode == 0 || exitCode == 3010) ? "成功" : "失败，错误码：" + exitCode;
+                if (exitCode == 0 || exitCode == 3010)
+                {
+                    strInfo = "成功";
+                }
+                else
+                {
+                    // Known codes get their cause in parentheses after the number; the prefix stays
+                    // the same so callers that look for "失败" still match.
+                    strInfo = "失败，错误码：" + exitCode;
+                    string description = DescribeMsiExitCode(exitCode);
+                    if (description != null)
+                    {
+                        strInfo += "（" + description + "）";
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -106,5 +120,30 @@
             result.Add("Message", strInfo);
             return result;
         }
+
+        /// <summary>
+        /// 常见msiexec退出码的说明，未知退出码返回null
+        /// </summary>
+        /// <param name="exitCode">msiexec退出码</param>
+        /// <returns></returns>
+        private static string DescribeMsiExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1601: return "无法访问Windows Installer服务";
+                case 1602: return "用户取消了安装";
+                case 1603: return "安装过程中发生严重错误";
+                case 1605: return "该产品未安装";
+                case 1612: return "安装源不可用";
+                case 1618: return "另一个安装正在进行，请稍后重试";
+                case 1619: return "无法打开安装包";
+                case 1620: return "安装包无效";
+                case 1625: return "系统策略禁止此安装";
+                case 1633: return "安装包不支持当前平台";
+                case 1638: return "已安装该产品的其他版本";
+                case 1639: return "命令行参数无效";
+                default: return null;
+            }
+        }
     }
 }
